When Windows runs in a high-contrast theme, the accent steps aside for the system colours, but the named button styles do not. The danger button keeps its brand red fill with white text, and the icon button keeps a transparent border, so its edge disappears. Users who depend on high contrast need both to follow the system colours, with the danger button still distinguishable from the primary one. The theme should also react to accessibility setting changes directly, and views need a way to ask whether high contrast is in effect. Nothing should look different in ordinary light or dark mode.

The theme already takes a position on high contrast. Apply records SystemParameters.HighContrast and skips ApplyAccent when it is true, and the comment there says this leaves the system accent in place. That decision covers the accent keys only. The density pass runs next regardless of the state, and at its end it also builds the primary, danger and icon button styles, none of which consult the flag.

The danger button is the clearest failure. Its style is based on AccentButtonStyle, then gets its own Resources: AccentButtonBackground from GarvoraTokens.Brand.Danger, the same colour at opacity 0.9 for pointer-over and 0.8 for pressed, and Brushes.White for all three foreground keys. A style's own Resources win over application ones, as the comment beside them says, so leaving out the accent keys does not help this button. On a high-contrast desktop it stays a brand-coloured block with white text, whatever pair of colours the user has chosen.

The icon button has the opposite fault. It sets both Background and BorderBrush to Brushes.Transparent. In an ordinary theme that is the intent, a bare glyph that looks light in a toolbar. In high contrast, outlines are what tell the user where a control begins and ends, and this style explicitly removes the outline. The glyph probably stays readable through its foreground, but nothing marks it as something that can be pressed.

The natural home for a fix is the point where these styles are built, because they are rebuilt on every Apply. I move the three named styles out of ApplyDensity into a step of their own, ApplyButtons, and call it right after ApplyDensity so the sequence of writes stays as it is now. The density method then deals with metrics and the implicit control styles, and the named buttons, which now depend on contrast as well as size, sit in one place.

For the danger button in high contrast I add no resource overrides at all. Without them the style falls back to the same accent look that the primary button has, which in this mode comes from the system. I prefer that to choosing replacement brushes myself, because a background and foreground picked separately can clash under a custom contrast theme. Leaving both to the base style keeps the pair together.

That alone would make danger and primary identical, and losing the distinction on a destructive action is a poor trade. Colour is exactly the signal that high contrast takes away, so the difference has to be one of shape. I give the danger style a border of thickness 2 in the system control text colour. The icon button gets the same kind of outline at thickness 1 and no longer forces a transparent background, so its fill comes from the base button style.

Both outlines go through a small helper, Outline, which sets BorderBrush with a DynamicResourceExtension on SystemColors.ControlTextBrushKey. Sized already uses dynamic references for its metrics, so this fits the existing style. It also means that moving from one contrast theme to another can recolour the border through the resource lookup, and the handler reapplies on matching changes in that state anyway. Copying SystemColors.ControlTextBrush at build time would be a weaker choice, since it ties the border to the moment of the last Apply.

Take the danger button on a high-contrast desktop. Today its Resources hold six entries, the resting foreground is white and the fill is the brand danger colour. Afterwards its Resources hold nothing of ours, and its setters end with a control-text BorderBrush and a BorderThickness of 2. In ordinary mode it still carries the same six entries with the same opacities, because PaintDanger does what the present block does.

The icon button shows the same split. Today its setters end with zero padding, a transparent background and a transparent border, whatever the mode. In high contrast the new style keeps the MinWidth reference and the zero padding, then gets a control-text border of thickness 1. Otherwise the two transparent setters are still added in the same order, so ordinary light and dark themes see no change.

The other gap is in what triggers a reapply. OnSystemPreferenceChanged accepts only the General, Color and VisualStyle categories. A contrast toggle is an accessibility setting, and today the code relies on one of the other notices arriving alongside it, which probably happens most of the time. I add UserPreferenceCategory.Accessibility to the pattern so the theme listens for the notice that describes the change. The posted check still decides whether an Apply is needed, so an unrelated accessibility setting changed in an ordinary theme leads to no rebuild unless the resolved light or dark state has also flipped.

While high contrast is on, any accessibility change now does lead to a reapply, because the condition is true whenever the system flag or the remembered one is true. That is a full rebuild and raises Changed again. I accept it: these settings change rarely, by hand, and the existing rule already reapplies on every matching change in that state. On leaving high contrast, the remembered flag from the last Apply is what makes the handler restore the painted styles, so it has to survive until then.

That remembered flag is currently a private field. I turn it into IsHighContrast, a public property with a private setter, next to IsDark. Views that draw their own surfaces need the answer the theme actually used, and reading the system parameter directly could disagree with it for a moment between the change and the posted Apply. Since Changed is raised after the resources are written, a handler that reads the property sees the state its styles were built for. Nothing existing changes shape: the point-of-sale theme switching, which calls Apply with an altered Theme and the current language override, keeps working as it does.

I deliberately leave ApplyAliases alone. It still publishes the brand tokens in high contrast, and surfaces painted with them will not follow the system. Mapping each alias to a sensible system colour needs a decision for every key, and those keys come from ThemeResolver, so it belongs with that mapping. Skipping the aliases outright would be worse, because the old values are removed first and their consumers could be left with no brush at all.

A test for ordinary mode should pin the styles stored under Keys.DangerButton and Keys.IconButton after an Apply: six entries in the danger Resources, with opacities 0.9 and 0.8 on the pointer-over and pressed brushes, and transparent background and border setters on the icon style. With the system in high contrast, it should expect empty danger Resources, border thicknesses of 2 and 1, and IsHighContrast true. Switching back and applying again should bring the painted styles back. It still has to be checked by eye that the Fluent button templates honour the border setters in their pointer-over and pressed states.

@@ -26,8 +26,6 @@
 
     private static Application? _app;
     private static ResourceDictionary? _tokens;
-    /// <summary>High-contrast state seen by the last Apply.</summary>
-    private static bool _highContrast;
     /// <summary>
     /// Holds every resource key written by Set. Apply removes them all before writing again. A key
     /// that a later pass skips, such as the accent keys under high contrast, then falls back to
@@ -38,6 +36,11 @@
     public static UiPreferences Preferences { get; private set; } = UiPreferences.Default;
     public static GarvoraPalette Palette { get; private set; }
     public static bool IsDark { get; private set; }
+    /// <summary>
+    /// High-contrast state seen by the last Apply. While it is true, the accent and the named button
+    /// styles follow the system colours. Already up to date when <see cref="Changed"/> is raised.
+    /// </summary>
+    public static bool IsHighContrast { get; private set; }
     /// <summary>
     /// Computed on every read from the current Preferences, so it always follows the last Apply.
     /// </summary>
@@ -118,11 +121,13 @@
             Owned.Clear();
 
             ApplyAliases(app);
-            // Under high contrast the accent keys stay unset, leaving the system accent in place.
-            _highContrast = SystemParameters.HighContrast;
-            if (!_highContrast)
+            // Under high contrast the accent keys stay unset, leaving the system accent in place,
+            // and ApplyButtons outlines its styles instead of painting them.
+            IsHighContrast = SystemParameters.HighContrast;
+            if (!IsHighContrast)
                 ApplyAccent(app);
             ApplyDensity(app, DensityMetrics.For(preferences.Density));
+            ApplyButtons(app);
         }
         finally
         {
@@ -282,39 +287,68 @@
                      typeof(ComboBoxItem), typeof(MenuItem) })
             Set(app, type, Sized(type, app.TryFindResource(type) as Style,
                 Keys.ListItemMinHeight));
-
-        // Кнопочные стили строятся на AccentButtonStyle Fluent.
+    }
+
+    /// <summary>
+    /// Именованные стили кнопок: основная, опасная и иконка. Размеры берут из ключей
+    /// плотности, а в режиме высокой контрастности — цвета из системы.
+    /// </summary>
+    private static void ApplyButtons(Application app)
+    {
+        // Основная и опасная кнопки строятся на AccentButtonStyle Fluent.
         var accent = app.TryFindResource("AccentButtonStyle") as Style;
         Set(app, Keys.PrimaryButton, Sized(typeof(Button), accent, Keys.ControlMinHeight));
 
-        // DangerButton — тот же акцентный стиль, но с фоном Danger и белым текстом.
-        {
-            var danger = Sized(typeof(Button), accent, Keys.ControlMinHeight);
-            var dangerColor = ToColor(GarvoraTokens.Brand.Danger);
-            // The template finds keys in a style's own Resources before application ones, so these
-            // brushes apply to this style alone. Brand.Danger is fixed, so the button looks the
-            // same in light and dark mode.
-            danger.Resources["AccentButtonBackground"] = new SolidColorBrush(dangerColor);
-            danger.Resources["AccentButtonBackgroundPointerOver"] =
-                new SolidColorBrush(dangerColor) { Opacity = 0.9 };
-            danger.Resources["AccentButtonBackgroundPressed"] =
-                new SolidColorBrush(dangerColor) { Opacity = 0.8 };
-            danger.Resources["AccentButtonForeground"] = Brushes.White;
-            danger.Resources["AccentButtonForegroundPointerOver"] = Brushes.White;
-            danger.Resources["AccentButtonForegroundPressed"] = Brushes.White;
-            Set(app, Keys.DangerButton, danger);
-        }
-
-        // IconButton — квадратная кнопка без фона и рамки: MinWidth равен
-        // минимальной высоте, Padding нулевой.
+        var danger = Sized(typeof(Button), accent, Keys.ControlMinHeight);
+        // Under high contrast colour cannot mark the danger button, so a thick outline does.
+        if (IsHighContrast)
+            Outline(danger, 2);
+        else
+            PaintDanger(danger);
+        Set(app, Keys.DangerButton, danger);
+
+        // IconButton — квадратная кнопка: MinWidth равен минимальной высоте, Padding нулевой.
         var iconBtn = Sized(typeof(Button), app.TryFindResource(typeof(Button)) as Style, Keys.ControlMinHeight);
         // MinWidth uses the same key as MinHeight, so at minimum size the button is square.
         iconBtn.Setters.Add(new Setter(FrameworkElement.MinWidthProperty,
-                new DynamicResourceExtension(Keys.ControlMinHeight)));
+            new DynamicResourceExtension(Keys.ControlMinHeight)));
         iconBtn.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(0)));
-        iconBtn.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Transparent));
-        iconBtn.Setters.Add(new Setter(Control.BorderBrushProperty, Brushes.Transparent));
+        // Без фона и рамки — только в обычных темах; при высокой контрастности нужен видимый край.
+        if (IsHighContrast)
+        {
+            Outline(iconBtn, 1);
+        }
+        else
+        {
+            iconBtn.Setters.Add(new Setter(Control.BackgroundProperty, Brushes.Transparent));
+            iconBtn.Setters.Add(new Setter(Control.BorderBrushProperty, Brushes.Transparent));
+        }
         Set(app, Keys.IconButton, iconBtn);
+    }
+
+    /// <summary>Красит акцентный стиль фоном Danger и белым текстом.</summary>
+    private static void PaintDanger(Style danger)
+    {
+        var dangerColor = ToColor(GarvoraTokens.Brand.Danger);
+        // The template finds keys in a style's own Resources before application ones, so these
+        // brushes apply to this style alone. Brand.Danger is fixed, so the button looks the
+        // same in light and dark mode.
+        danger.Resources["AccentButtonBackground"] = new SolidColorBrush(dangerColor);
+        danger.Resources["AccentButtonBackgroundPointerOver"] =
+            new SolidColorBrush(dangerColor) { Opacity = 0.9 };
+        danger.Resources["AccentButtonBackgroundPressed"] =
+            new SolidColorBrush(dangerColor) { Opacity = 0.8 };
+        danger.Resources["AccentButtonForeground"] = Brushes.White;
+        danger.Resources["AccentButtonForegroundPointerOver"] = Brushes.White;
+        danger.Resources["AccentButtonForegroundPressed"] = Brushes.White;
+    }
+
+    /// <summary>Рамка цветом системного текста; динамическая ссылка следует за системной темой.</summary>
+    private static void Outline(Style style, double thickness)
+    {
+        style.Setters.Add(new Setter(Control.BorderBrushProperty,
+            new DynamicResourceExtension(SystemColors.ControlTextBrushKey)));
+        style.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(thickness)));
     }
 
     /// <summary>
@@ -356,7 +390,7 @@
         // Only react once the theme is actually installed.
         if (_app is null || e.Category
             is not (UserPreferenceCategory.General or UserPreferenceCategory.Color
-                    or UserPreferenceCategory.VisualStyle))
+                    or UserPreferenceCategory.VisualStyle or UserPreferenceCategory.Accessibility))
             return;
 
         // Перезагружать палитру только при смене темы или контраста.
@@ -368,7 +402,7 @@
                     Preferences.Theme,
                     SystemTheme.IsDark(),
                     Palette) != IsDark
-                || SystemParameters.HighContrast || _highContrast)
+                || SystemParameters.HighContrast || IsHighContrast)
                 Apply(Preferences with { Language = GarvoraLanguage.Override });
         });
     }
